GameData repeats the same small routines in several places. The Levels record searches its list for a level number twice, with two different loop styles. Inventory loading and saving copy, line for line, what the shared generic load and save helpers already do. The "flush to disk if asked" check appears three times, and UpdateScore uses a flag where a plain early return would do. Any later change to how records are found, stored or flushed has to be made in several places at once. The code should be simpler with one path for each job, and nothing stored or returned should change.

The class has one job. It keeps the player's record in PlayerPrefs, and every object goes through the same pipeline: JSON, then encryption, then Base64. That pipeline already sits behind two private generic helpers. loadData reads a key and, when the string is non-empty, replaces the caller's object and returns true. saveData writes the encoded object and flushes when saveToDisk is set. History and levels use these helpers. Inventory does not. loadInventory reads KEY_INVENTORY with GetString, checks the length and calls Base64StringToObject<InventoryData> itself. SaveInventory calls SetString on KEY_INVENTORY with ObjectToBase64String and then runs its own copy of the flush check. Both are hand-written copies of the generic helpers with the type filled in.

The flush check is the same four lines each time: if saveToDisk, call Save. It appears in saveBestRecord, saveData and SaveInventory. Once SaveInventory goes through saveData, two copies are left. saveBestRecord cannot use saveData, because the best score is a plain int stored with SetInt and not an encoded object. So a tiny private helper that flushes on the flag is the honest way to share that step. I considered having saveBestRecord call Save directly in both branches, but that would only move the duplication around.

Inside the nested Levels class, GetLevel and UpdateLevel both look for the first entry whose Level equals the argument. GetLevel builds a fresh LevelData up front, loops with a local i, overwrites d on a hit and breaks. UpdateLevel keeps a separate find flag and a loop variable declared outside the loop, so it can reuse idx after the break. They are the same search written two ways. If I give Levels one private helper that returns the index of the first match, or -1, both methods become short branches on that index. The helper is private and has no fields, so JsonUtility's view of the serialized Data list does not change.

UpdateScore sets isNewRecord inside one if and then checks isNewRecord in a second if to decide whether to save. The two conditions are always equal, so the flag only adds reading effort. An early return when newScore is not above BestScore, followed by setting the value, saving and returning true, says the same thing directly.

I keep every stored detail the same. With SaveInventory going through saveData, ObjectToBase64String is still called with T inferred as InventoryData, just as it is now. The same JSON is produced, with the same encryption and the same Base64, under the same KEY_INVENTORY key. On the load side, loadData calls Base64StringToObject<T>, and T is inferred from ref _inventory as InventoryData, which is the same call loadInventory makes now. The empty-string test is the same too: loadData checks str.Length > 0 after GetString with string.Empty as the default. When that returns false, loadInventory still calls SaveInventory(true) to write and flush the first-run inventory. A malformed stored string still throws from Convert.FromBase64String on both paths. Nothing about the format that existing saves depend on moves.

Passing the field _inventory by ref is fine in C#, and loadHistory and loadLevel already do exactly that with _history and _levelData. The inventory path now matches its neighbours. The first-run comment about GameApplication.Awake giving the inventory a hero stays on the branch that does that first-run write, and it stays true.

SaveInventory keeps its public name and its default saveToDisk = true. Callers that use it bare or with false get the same in-memory write and the same flush behaviour. ResetInventory still calls SaveInventory(false) and then SaveHistory(true), so the summary above it ("writes it without flushing, then clears history; the history save flushes both at once") stays accurate. The comment in saveData about PlayerPrefs holding values in memory until Save() also stays accurate. The flush helper just calls Save.

Now the edge cases of the level search. In both methods the old code takes the first entry with a matching number, because both loops break on the first hit. The shared helper returns at the first match too, so if Data ever held duplicate level numbers, the same entry would still be read and replaced. With an empty list the helper returns -1. GetLevel then builds a LevelData with that Level and BestScore 0 and does not add it to Data. UpdateLevel appends d. Both match today's results. UpdateLevel still ignores d.Level and stores d at the matched position, so the comment that says so stays where it is.

There is one small internal difference. Today GetLevel allocates a new LevelData even on a hit and then throws it away. After the change it allocates only on a miss. Nothing can observe this: the discarded object was never returned or stored, and LevelData has no constructor logic. The comments on GetLevel move to the branches they describe. The hit branch still returns the stored instance itself, so SaveLevel writes changes made to it in place. The miss branch still returns an unattached object.

Here is a worked example. Say Data holds level 0 with BestScore 100 and level 2 with BestScore 100, as the game tests set up. GetLevel(2) now runs the loop, hits at index 1 and returns that stored object. Afterwards the helper returns 1 and GetLevel returns Data[1], the same instance. GetLevel(1) now and afterwards returns a new LevelData with Level 1 and BestScore 0, and Data still has two entries. UpdateLevelData(0, a record with Level 0 and BestScore 1) replaces index 0 in both versions, leaving the list at two entries with level 0 now at 1. UpdateLevelData(4, …) appends and gives three entries in both.

For the best score, take a stored best of 120. UpdateScore(150) today sets BestScore to 150, sets the flag, calls saveBestRecord(true) and returns true. Afterwards the early-return check fails, BestScore becomes 150, saveBestRecord(true) runs and it returns true. UpdateScore(120) today fails the strict greater-than test, skips the save and returns false. Afterwards the check newScore <= BestScore is true and it returns false at once, with nothing written. The boundary is the same strict comparison in both.

Nothing outside the class needs to change. GetLevel, UpdateLevelData, SaveInventory, Inventory and the KEY constants keep their names and signatures. The nested LevelData and HistoryData types keep their public fields, which the tests set with object initialisers. The start tests read KEY_INVENTORY straight from PlayerPrefs, and they still find the same encoded string there.

A test should pin down several things. The string stored under KEY_INVENTORY after a first-run Init still decodes back to an inventory equal to the one in memory. A save-and-reload round trip of the inventory still gives the same contents. GetLevel on an unknown level returns BestScore 0 without growing Data. UpdateLevelData replaces an existing level but appends a new one. UpdateScore returns false for an equal score and true, with the int key updated, for a higher one.

The result has one search in Levels, one flush helper used by both save paths, inventory running through the same generic load and save as history and levels, and a straight-line UpdateScore. Callers see no difference in results or stored data.

@@ -90,40 +90,43 @@
     {
         public List<LevelData> Data = new List<LevelData>();
 
+        /// <summary>
+        /// Position of the first entry with that level number, or -1 when there is none.
+        /// </summary>
+        private int indexOf( int level )
+        {
+            for(int i = 0; i < Data.Count; i++)
+            {
+                if(Data[i].Level == level)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public LevelData GetLevel( int level )
         {
+            int idx = indexOf( level );
+            if(idx >= 0)
+            {
+                // A hit returns the stored instance itself, so changing its BestScore changes
+                // the record in place, ready for SaveLevel to write.
+                return Data[idx];
+            }
             // A miss returns a new LevelData for that level with BestScore 0, which is not added
             // to Data; pass it to UpdateLevel to keep it.
             var d = new LevelData();
             d.Level = level;
-            for(int i = 0; i < Data.Count; i++)
-            {
-                if(Data[i].Level == level)
-                {
-                    // A hit returns the stored instance itself, so changing its BestScore changes
-                    // the record in place, ready for SaveLevel to write.
-                    d = Data[i];
-                    break;
-                }
-            }
             return d;
         }
 
         public void UpdateLevel( int level, LevelData d )
         {
-            bool find = false;
-            int idx = 0;
-            for(idx = 0; idx < Data.Count; idx++)
-            {
-                if(Data[idx].Level == level)
-                {
-                    find = true;
-                    break;
-                }
-            }
+            int idx = indexOf( level );
 
             //update data if it is exists
-            if(find)
+            if(idx >= 0)
             {
                 // Replaces the first entry with that level number; d.Level is not checked, so the
                 // stored entry takes whatever level d carries.
@@ -182,19 +185,14 @@
     {
         // E.g. with a best of 120, a score of 150 sets 150, writes the key, flushes to disk and
         // returns true; a score of 120 or less changes nothing and returns false.
-        bool isNewRecord = false;
-        //update best score
-        if(newScore > this.BestScore)
-        {
-            this.BestScore = newScore;
-            isNewRecord = true;
-        }
-        //save if it has new record
-        if(isNewRecord)
-        {
-            saveBestRecord( true );
-        }
-        return isNewRecord;
+        if(newScore <= this.BestScore)
+        {
+            return false;
+        }
+        //update best score and save the new record
+        this.BestScore = newScore;
+        saveBestRecord( true );
+        return true;
     }
 
     public GameData(){
@@ -228,6 +226,15 @@
     private void saveBestRecord( bool saveToDisk )
     {
         PlayerPrefs.SetInt( KEY_BESTSCORE, this.BestScore );
+        flush( saveToDisk );
+    }
+
+    /// <summary>
+    /// Writes every pending PlayerPrefs change to disk when saveToDisk is set; otherwise the
+    /// values stay in memory until a later Save.
+    /// </summary>
+    private void flush( bool saveToDisk )
+    {
         if(saveToDisk)
         {
             Save();
@@ -255,10 +262,7 @@
         // PlayerPrefs holds the value in memory, and only Save() writes it out, hence the
         // saveToDisk flag.
         PlayerPrefs.SetString( key, this.ObjectToBase64String( obj ) );
-        if(saveToDisk)
-        {
-            Save();
-        }
+        flush( saveToDisk );
     }
 
     private bool loadHistory()
@@ -273,12 +277,7 @@
 
     private void loadInventory()
     {
-        string str = PlayerPrefs.GetString( KEY_INVENTORY, string.Empty );
-        if(str.Length > 0)
-        {
-            _inventory = this.Base64StringToObject<InventoryData>( str );
-        }
-        else
+        if(!this.loadData( KEY_INVENTORY, ref _inventory ))
         {
             // First run: nothing is stored yet, so the current inventory, already given a hero in
             // GameApplication.Awake, is written and flushed.
@@ -314,11 +313,7 @@
 
     public void SaveInventory( bool saveToDisk = true )
     {
-        PlayerPrefs.SetString( KEY_INVENTORY, this.ObjectToBase64String( _inventory ) );
-        if(saveToDisk)
-        {
-            Save();
-        }
+        this.saveData( KEY_INVENTORY, _inventory, saveToDisk );
     }
 
     /// <summary>
